On the registration panel, the button that asks for a verification code stays live from the click until the server answers, so impatient tapping sends several code requests for one account. It should accept one request at a time and look disabled while waiting, yet become usable again after a failed reply or if no answer comes within about fifteen seconds. The countdown should also read as whole seconds, rounded up, not as a raw fraction. Whenever the panel is set up with no countdown running, the button must show its normal caption, never a leftover number.

The verify button really has three situations: it can be pressed, it is waiting for the server, or it is counting down. The present code only knows the first and the last. OnVerifyClick returns early when LoginManager.Instance.countTimer is above zero, and that is its only guard. The countdown begins inside the reply handler, after a status of 0, so nothing blocks a second press between sending the request and hearing back.

Take a click at 100.0 seconds, another at 100.4, and a reply to the first at 101.0. At 100.4 countTimer is still zero, so DorneLixVerifyCode goes out again with the same account. Under the new lines the first click sets a deadline of 115.0, and the click at 100.4 finds the state to be Requesting and returns. One request goes out, and at 101.0 the reply starts the countdown.

The second weakness is how the look of the button is kept. OnSetUp, Update and OnVerifyClick each set the enabled flag, the sprite colour and the outline colour by hand, and mBeginTimer remembers whether a restore is due. Adding a waiting state to that arrangement would mean a fourth and fifth copy of the same three assignments plus another flag to keep in step. I prefer to work out the state from the facts in one method and draw it in one other.

CurrentVerifyState asks two questions in order. If countTimer is above zero, the state is Counting. Otherwise, if the real time is still below the request deadline, it is Requesting, and failing both it is Ready. The countdown comes first because it lives in LoginManager and is the stronger reason to refuse a click. Nothing has to be carried over by hand when one state turns into another.

The obvious cheaper fix is a boolean set on click and cleared in the reply. I do not trust it alone, because I cannot be sure that the SDK calls the handler when the network drops; that still has to be checked. If it does not, the button would stay dead for as long as the panel object lives. A deadline of fifteen seconds bounds that: clicked at 100.0, the button is usable again at 115.0 even if nothing ever comes back.

Starting the countdown on click would also block the repeat taps, but it would punish a failed request with the full wait. The existing comment is explicit that the countdown starts only on status 0, and that rule is worth keeping. So the waiting state is separate, and any other status releases the button at once instead of leaving the user to sit through a timer for a code that was never sent.

A timeout brings its own trap, which is the late reply. Suppose request 1 goes out at 100.0 and expires at 115.0, the user sends request 2 at 116.0, and the answer to request 1 arrives at 117.0. If every reply cleared the deadline, that one would unlock the button while request 2 is still pending. I therefore number the requests, and only a reply carrying the newest number clears the deadline. The late reply's status is still handled, since a status of 0 means the server accepted that request.

The deadline has to be set before the SDK call and cleared as the very first step of the handler. Setting it first keeps things right even if the handler runs synchronously. Clearing it first means a reply without a "status" key also frees the button, where the body otherwise does nothing with it. The clearing and BeginCountingTime happen in the same callback, so no Update runs between them to flash the button back to normal.

I want the handler to stop touching widgets altogether. Today it sets mButtonVerify, spVerify and lbVerify directly after a success. With the state derived, it only needs to start the countdown, and the next Update sees the new state and redraws if it differs from the last one drawn. The cost is at most a frame of delay before the look changes. The click guard does not wait for that redraw, because it evaluates the state afresh, so two clicks in the same frame still send one request.

For the deadline I use Time.realtimeSinceStartup rather than counting down with frame time in Update. If the panel is hidden while a request is pending, Update probably does not run, and a frame-based timer would freeze and leave the button locked after reopening. Real time keeps moving, so a panel reopened half a minute later finds the deadline passed. The unused mTimer field looks like the remains of a frame-based timer, and it has no role in this design, so it can go.

The caption has a gap of its own. Update puts the normal text back only when mBeginTimer is true, yet OnSetUp overwrites that flag from the current countTimer. If the countdown runs out while the panel is closed and OnSetUp runs again on the same label, the flag becomes false and the label keeps its last number, say "3.2s", on a button that is enabled. Drawing the state in OnSetUp includes the caption, so that leftover is replaced immediately. While waiting for a reply the button keeps its normal caption in the disabled colours; I do not want to assume a new entry in the string table.

The countdown text is the raw float with an "s" after it, so 12.5 reads "12.5s" and an arbitrary frame can show a long fraction that flickers. Rounding up gives "13s" for 12.5, "60s" for exactly 60, and "1s" for 0.3. I choose the ceiling over the floor because the floor would show "0s" for the whole last second while the button still refuses clicks. With the ceiling, zero is never displayed, since the text is written only while countTimer is above zero.

One ordering detail deserves care. OnSetUp currently colours the sprite and then sets the button's enabled flag, while the other two places set the flag first. A UIButton may adjust its target's colour when it is enabled or disabled, so the shared method sets the flag first and the colour after. ApplyVerifyState also needs mButtonVerify, so OnSetUp must have run before the first Update that sees a state change; that is probably how panels are created here, but it should be confirmed. The public fields and the overrides keep their signatures, so the RegisterPanel registration and the cast followed by Open in LoginInfoPanel2 are unaffected.

A test should pin the transitions with a controllable reply. Two quick clicks must produce one call, a status of 0 must lead from waiting straight to counting, and a non-zero status or a reply without a status must make the button pressable again. No reply at all must release it after fifteen seconds, and a late first reply must not release a second pending request. Finally, setting up the panel with countTimer at zero over a label reading "3s" must bring back the normal caption, and 0.3 remaining must read "1s".

@@ -1,8 +1,9 @@
 /*
  * Registers an account with a verification code requested through SDKManager. The countdown lives
- * in LoginManager.countTimer, so it outlasts this panel being closed and reopened. OnSetUp reads
- * it to start the verify button grayed and disabled, Update shows the remaining seconds and
- * restores the button once per expiry, and OnVerifyClick starts the countdown only after the
+ * in LoginManager.countTimer, so it outlasts this panel being closed and reopened. The verify
+ * button is ready, waiting for a reply or counting down: CurrentVerifyState decides which, and
+ * OnSetUp and Update draw it. OnVerifyClick sends one request at a time, giving up on a reply
+ * after RequestTimeout seconds, and starts the countdown only after the
  * server returns status 0. ToRestiger checks the passwords locally, sends account, password and
  * code, and on success copies the account and password into LoginInfoPanel2's inputs before
  * hiding.
@@ -20,8 +21,21 @@
         public UISprite spVerify;
         public UILabel lbVerify;
 
-        private float mTimer;
-        private bool mBeginTimer;
+        private enum VerifyState
+        {
+            Ready,
+            Requesting,
+            Counting
+        }
+
+        // Seconds to wait for a reply before another code may be requested.
+        private const float RequestTimeout = 15f;
+
+        // The state the verify button was last drawn in.
+        private VerifyState mVerifyState;
+        // Real time at which the pending request is given up, 0 when none is pending.
+        private float mRequestDeadline;
+        private int mRequestId;
         private UIButton mButtonVerify;
         /// <summary>
         /// Label outline colors for the verify button when it is disabled and when it is enabled.
@@ -34,64 +48,101 @@
             UIEventListener.Get(btnBack).onClick = go => { Show = false; };
 
             mButtonVerify = spVerify.GetComponent<UIButton>();
-            // mBeginTimer records that a countdown is running, so Update restores the button only
-            // once when the timer reaches zero.
-            mBeginTimer = LoginManager.Instance.countTimer > 0f;
-            spVerify.color = mBeginTimer ? UICommon.GrayPicColor : UICommon.ColorPicColor;
-            mButtonVerify.enabled = mBeginTimer ? false : true;
-            lbVerify.effectColor = mBeginTimer ? grayColor : recoverColor;
+            // Drawn unconditionally, so nothing is left over from a countdown that has ended.
+            ApplyVerifyState(CurrentVerifyState());
         }
 
         private void Update()
         {
+            VerifyState state = CurrentVerifyState();
+            if (state != mVerifyState)
+            {
+                ApplyVerifyState(state);
+            }
+
+            if (state == VerifyState.Counting)
+            {
+                // Rounded up, so 12.5 is shown as "13s" and the last second as "1s".
+                lbVerify.text = string.Format("{0}s", Mathf.CeilToInt(LoginManager.Instance.countTimer));
+            }
+        }
+
+        VerifyState CurrentVerifyState()
+        {
             if (LoginManager.Instance.countTimer > 0f)
             {
-                // The raw float gets an "s" suffix, so 12.5 is shown as "12.5s".
-                lbVerify.text = string.Format("{0}s", LoginManager.Instance.countTimer);
-            }
-            else
-            {
-                if (mBeginTimer)
-                {
-                    lbVerify.text = StringTable.getUiValue("D_UI_LOGIN_REGISTER_PANEL_2_04");
-                    mButtonVerify.enabled = true;
-                    spVerify.color = UICommon.ColorPicColor;
-                    lbVerify.effectColor = recoverColor;
-
-                    mBeginTimer = false;
-                }
+                return VerifyState.Counting;
+            }
+
+            // Real time keeps running while the panel is hidden, so a lost reply cannot lock the
+            // button for good.
+            if (Time.realtimeSinceStartup < mRequestDeadline)
+            {
+                return VerifyState.Requesting;
+            }
+
+            return VerifyState.Ready;
+        }
+
+        void ApplyVerifyState(VerifyState state)
+        {
+            bool ready = state == VerifyState.Ready;
+            mVerifyState = state;
+
+            mButtonVerify.enabled = ready;
+            spVerify.color = ready ? UICommon.ColorPicColor : UICommon.GrayPicColor;
+            lbVerify.effectColor = ready ? recoverColor : grayColor;
+
+            // During a countdown Update writes the remaining seconds instead.
+            if (state != VerifyState.Counting)
+            {
+                lbVerify.text = StringTable.getUiValue("D_UI_LOGIN_REGISTER_PANEL_2_04");
+            }
+        }
+
+        int BeginVerifyRequest()
+        {
+            mRequestDeadline = Time.realtimeSinceStartup + RequestTimeout;
+            return ++mRequestId;
+        }
+
+        void EndVerifyRequest(int requestId)
+        {
+            // A late reply to a request that timed out must not release a newer one.
+            if (requestId == mRequestId)
+            {
+                mRequestDeadline = 0f;
             }
         }
 
         // 请求验证码
         void OnVerifyClick(GameObject go)
         {
-            // Clicks during a running countdown are ignored, so no new code can be requested until
-            // it ends.
-            if (LoginManager.Instance.countTimer > 0f)
+            // Clicks are ignored while a request is pending or a countdown is running, so no new
+            // code can be requested until both are over.
+            if (CurrentVerifyState() != VerifyState.Ready)
             {
                 return;
             }
 
             if (inputAccount.value.Length > 0)
             {
+                int requestId = BeginVerifyRequest();
                 SDKManager.Instance.DorneLixVerifyCode(inputAccount.value, jno =>
                 {
+                    EndVerifyRequest(requestId);
+
                     MyJson.IJsonNode node;
-                    // A reply with no "status" key is ignored.
+                    // A reply with no "status" key only ends the wait.
                     if (jno.TryGetValue("status", out node))
                     {
                         if (node.AsInt() == 0)
                         {
                             Debug.Log("Send verify code success");
                             // The countdown starts only on status 0; any other status goes to
-                            // LoginManager.LoginStatus and the button stays usable.
+                            // LoginManager.LoginStatus and the button becomes usable again. Update
+                            // redraws the button in either case.
                             LoginManager.Instance.BeginCountingTime();
-                            mButtonVerify.enabled = false;
-                            spVerify.color = UICommon.GrayPicColor;
-                            lbVerify.effectColor = grayColor;
-
-                            mBeginTimer = true;
                         }
                         else
                         {
